Property values can be turned from their stored text into typed objects, but nothing goes the other way. Code that wants to save a changed value has to build the text itself and guess the spelling of booleans and the list separator. Offer the reverse conversion by the same type names, and signal when a value doesn't fit its type or a list entry can't survive being read back.

The class describes itself as converting both ways between type names and EPropertyType, yet for values it only goes from text to object. The reading side fixes a small text format: lists are split on commas, each entry goes through Parse, and the result is a List<object>. Anyone who needs to write a value has to reproduce those rules elsewhere. That is easy to get slightly wrong, because the obvious .NET calls don't give the spelling used in property text.

Two inputs show the gap. Reading "true,false" as List<boolean> gives a list holding true and false. With the present lines the only way back is something like joining the items by hand, which yields "True,False". The new Format, given "List<boolean>" and that same list, returns "true,false". The second case is a List<string> holding "a" and "b,c". A hand-made join gives "a,b,c", and the split in ParseList then reads that as three entries instead of two. Format returns null for that list.

I want Format next to ParseList, taking a type name and an object, so the separator and the supported names stay in one class. Taking the string name rather than EPropertyType matters because the list types are only reachable by name here. I considered quoting or escaping commas, but ParseList would have to understand the escape too, and that could change what existing property text means. Refusing the list is safer. I also don't copy the reading side's habit of dropping bad entries: on reading, "1,x,3" becomes [1, 3], but on writing, a dropped entry would be lost silently from whatever gets saved. One unwritable entry therefore makes the whole list null.

Scalars follow the same idea. A boolean or integer name with a value of another type gives null, and "string" or any unrecognized name returns the value if it is a string and null otherwise, matching the raw pass-through that Parse has for other types. FormatList accepts IEnumerable<object>, which covers what ParseList returns and also a List<string>; a List<int> isn't convertible to that interface and gives null, so the comment should say which shape is expected. An empty list is the one awkward case: it gives "", which reads back as an empty list for integers and booleans but as a single empty entry for strings, since the reader keeps empty strings. Returning null there would leave callers no way to write an empty list, so I document it instead.

Parse and ParseList stay as they are, so reading gives the same results, and the header comment needs to mention the new direction. Tests should pin the lower-case boolean text, a round trip for each list type, and "1,x,3" read as integers and written back as "1,3". They should also cover null for the string list with an embedded comma, for a list with an entry of the wrong type, and for a scalar that doesn't match its name, plus "" for an empty list.

@@ -2,7 +2,7 @@
  * Converts between property type names and EPropertyType, and turns a property's string value into
  * a typed object by its type name. Parse handles scalar boolean and integer values and
  * comma-separated lists of string, integer or boolean. Any other type passes the raw string
- * through.
+ * through. Format does the reverse and gives null for a value that does not fit the named type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +72,37 @@
             // entry and gives ["a", "", "b"].
             return value.Split(',').Select(val=>Parse(type, val)).Where(val=>val!= null).ToList();
         }
+
+        public static string Format(string propertyType, object value)
+        {
+            switch (propertyType)
+            {
+                case "boolean":
+                    // bool.ToString() would give "True" and "False".
+                    return (value is bool) ? ((bool) value ? "true" : "false") : null;
+                case "integer":
+                    return (value is int) ? ((int) value).ToString() : null;
+
+                case "List<string>":    return FormatList("string", value);
+                case "List<integer>":   return FormatList("integer", value);
+                case "List<boolean>":   return FormatList("boolean", value);
+
+                case "string":
+                default:
+                    return value as string;
+            }
+        }
+
+        static string FormatList(string type, object value)
+        {
+            // Expects a list of objects, as ParseList returns. An entry of the wrong type, or one
+            // holding a comma, could not be read back, so it makes the whole result null. An empty
+            // list gives "", which ParseList reads as one empty entry when the type is string.
+            var items = value as IEnumerable<object>;
+            if (items == null) return null;
+
+            var texts = items.Select(item=>Format(type, item)).ToArray();
+            return texts.Any(text=>text == null || text.Contains(",")) ? null : string.Join(",", texts);
+        }
     }
 }
